The keyword scan loads the complete log into memory before it looks at the first line. On a machine whose logs grow to hundreds of megabytes, the agent briefly needs a multiple of that size, and a very large log cannot be checked at all.

Memory use should depend on the longest line, not on the size of the file. Verdict, reported line and failure messages must stay as they are, including for logs that are still being written during the check. It is acceptable that the log stays open until the last line has been judged.

The scan works in two steps today. The first reads everything with sr.ReadToEnd() into fileContent and closes both handles. The second wraps that string in a StringReader and walks it line by line. Only the second step needs the text, and it needs one line at a time, yet the first keeps the complete log alive until the walk is over.

The cost is easy to put in figures. A .NET string takes two bytes per character, so a log of 600 million single-byte characters becomes a string of about 1.2 GB, and building it takes further space on top. A single string also tops out at roughly a billion characters, so beyond that ReadToEnd cannot succeed however much memory the machine has. The catch around it then turns the failure into "Failed to access log file", which misleads, because access is fine.

The verdict itself needs very little state. Each matching line overwrites returnError and logReturnString, and only the last match counts, so nothing before the current line has to be kept. The loop body can stay as it is. What has to change is the source of the lines, and with it the moment at which the file is closed.

The obvious replacement is sr.ReadLine(), and I decide against it for one reason. The file is opened for shared read-write access precisely because another process may still be writing to it. When ReadLine reaches the current end of the file it hands out the unfinished text as a line, and a further call can then pick up whatever has been appended since and hand that out as another line. With "job fai" on disk at that moment and "led" arriving a little later, the scan sees two fragments, and the keyword "failed" matches neither.

ReadToEnd does not have that weakness. It keeps appending until a read delivers nothing, and only then is the text split. I want to keep exactly that rule, so I put a small nested class, LogLineReader, between the StreamReader and the loop. It reads blocks of 4096 characters, builds up one line, and treats the first empty read as final. In the example, the block holding "job fai" does not complete a line, so nextLine asks for more. It either gets "led" and joins the two, or gets nothing and returns the fragment as the last line, just as today.

Reading backwards from the end is the other tempting route, since only the last match matters. It would be faster on a log whose newest lines contain a keyword. However, the encoding is configurable, and finding character boundaries backwards differs from one encoding to the next. A log without any match would be read completely anyway. Going forwards leaves all decoding to the StreamReader the method already creates, so I accept the full pass.

The splitting has to agree with StringReader.ReadLine, which accepts "\n", "\r" and "\r\n", returns empty lines, and returns trailing text without a break as a last line. The awkward case is a "\r\n" pair cut by a block boundary. If the "\r" is the last of 4096 characters, the "\n" is the first character of the next block. The skipLineFeed flag survives from one nextLine call to the next and swallows that "\n". Without it an extra empty line would appear. That matters only for an empty keyword, because every string contains the empty string, but then it could change the reported line.

The example in the comment above the loop shows the ordinary path. Take allow "started", ignore "failed" and the content "job started\r\njob failed\r\nnoise". At present all 30 characters land in fileContent, and the StringReader yields "job started", "job failed" and "noise". In the new version the first read fetches the same 30 characters into the block, and nextLine yields the same three strings. For "noise" it meets no line break, reads again, gets zero characters and returns what it has collected. The next call returns null. Both ways end with returnError true and logReturnString "job failed".

For the log of 600 million characters the difference is in what is held. Instead of the 1.2 GB string there is a block of 8192 bytes, the buffers inside the StreamReader, and a StringBuilder as large as the longest line so far, plus the line string just handed out. A log with no line breaks at all still ends up in memory completely. That is inherent in judging whole lines, and no worse in kind than today.

The failure texts need care, because reading and matching now interleave. Today a read error happens inside the first try and surfaces as "Failed to access log file", while anything thrown during the walk becomes "Failed to read log file". If the reads simply moved into the second try, a network drive dropping out halfway would change its message. So the block read catches its own errors, logs them under the text used for them now, and throws an IOException carrying the access message. The second try lets an IOException pass and wraps everything else as before. Since the handler in action forwards ex.Message, the event keeps its wording.

Closing moves as well. The finally block sits on the first try and closes the handles before any line is parsed, which would now leave the line reader with a closed stream. It belongs on the second try, after the last line or after a failure. Its tolerance for errors while closing stays, so they cannot hide an earlier exception. If opening the file fails, the second try is never entered, and there is no open reader to close.

This has one effect outside the agent. The handle stays open while the lines are matched, not only while the content is fetched. Writers are not disturbed, because the sharing mode allows them, but a process that wants to rename or delete the log may have to wait a little longer. For a plain substring check per line I consider that a fair price, and it follows directly from not keeping a copy.

A match found before a read error must not leak out as a verdict. It cannot, because returnError and logReturnString are local and are copied into logResult only after the loop has finished. An exception halfway leaves the method without a result, as it does now when ReadToEnd fails. The comments that describe loading the complete file become wrong and have to be brought in line, among them the header and the remark about ex.Message.

A test should compare the line sequence with that of a StringReader over the same text: empty content, only line breaks, all three kinds of break, trailing text without a break, and a line longer than 4096 characters. It should place "\r" at character 4096 with "\n" right behind it, and put a keyword across a block boundary. A stream that delivers "job fai" and then "led" pins down the joining, and one that throws on its second read pins down "Failed to access log file".

@@ -3,9 +3,10 @@
  * whether the most recent line that matched any keyword was a bad or a good one. action validates
  * the parameters and fills the fields filepath, fileEncoding, keywordPositive and keywordNegative,
  * and only then calls checkFileForKeyword, which reads those fields, so they must be set before
- * the scan runs. checkFileForKeyword reads the whole file with shared read-write access, then
- * walks it line by line and returns a LogResult holding the last matching line and whether it
- * counted as an error. Failures are logged and turned into failed events.
+ * the scan runs. checkFileForKeyword opens the file with shared read-write access, judges each
+ * line while the file is being read in blocks, and returns a LogResult holding the last matching
+ * line and whether it counted as an error. Memory use follows the longest line, not the size of
+ * the file. Failures are logged and turned into failed events.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -41,6 +42,101 @@
             public bool lastLineError;
         }
 
+        /// <summary>
+        /// Hands out the lines of a log one by one while holding only one block of characters and
+        /// the line that is being put together. A line ends at "\n", "\r" or "\r\n". The first read
+        /// that delivers nothing is final, so a last line that another process is still writing is
+        /// never handed out in two pieces.
+        /// </summary>
+        private class LogLineReader
+        {
+            private const int BlockSize = 4096;
+
+            private readonly StreamReader reader;
+            private readonly char[] block = new char[BlockSize];
+            private readonly StringBuilder line = new StringBuilder();
+
+            // Next unread character in block, and number of characters the last read delivered
+            private int position = 0;
+            private int length = 0;
+            // Set by the first read that delivers nothing
+            private bool finished = false;
+            // Set after "\r", because its "\n" may only arrive with the next block
+            private bool skipLineFeed = false;
+
+            public LogLineReader(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Returns the next line without its line break, or null after the last line.
+            /// </summary>
+            public string nextLine()
+            {
+                line.Length = 0;
+
+                while (fillBlock())
+                {
+                    if (skipLineFeed)
+                    {
+                        skipLineFeed = false;
+                        if (block[position] == '\n')
+                        {
+                            position++;
+                            continue;
+                        }
+                    }
+
+                    int start = position;
+                    while (position < length && block[position] != '\r' && block[position] != '\n')
+                    {
+                        position++;
+                    }
+                    line.Append(block, start, position - start);
+
+                    // Without a line break in this block the line goes on in the next one.
+                    if (position < length)
+                    {
+                        skipLineFeed = block[position] == '\r';
+                        position++;
+                        return line.ToString();
+                    }
+                }
+
+                // Text behind the last line break is a line of its own.
+                return line.Length > 0 ? line.ToString() : null;
+            }
+
+            /// <summary>
+            /// Makes sure that block holds an unread character; returns false at the end of the log.
+            /// </summary>
+            private bool fillBlock()
+            {
+                if (position < length)
+                {
+                    return true;
+                }
+                if (finished)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    position = 0;
+                    length = reader.Read(block, 0, block.Length);
+                    finished = length == 0;
+                }
+                catch (Exception e)
+                {
+                    log4.Error("LastLogKeywordCheck encoding choose", e);
+                    throw new IOException("Failed to access log file", e);
+                }
+                return !finished;
+            }
+        }
+
         // Pfad zur zu prüfenden Datei
         private string filepath;
         // Liste der "guten" Zeilen, die nicht zum Fehlerzustand führen
@@ -140,9 +236,9 @@
             catch (Exception ex)
             {
                 log4.Error("LastLogKeywordCheck execute method", ex);
-                // ex.Message is the wrapper text from checkFileForKeyword, either "Failed to
-                // access log file" or "Failed to read log file"; the inner cause reaches only the
-                // log.
+                // ex.Message is "Failed to access log file" when the log cannot be opened or a
+                // read fails, even halfway through the scan, and "Failed to read log file" when
+                // judging a line fails; the inner cause reaches only the log.
                 FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(ExecuteCodes.Error), Guid, ex.Message));
 
                 return;
@@ -179,7 +275,7 @@
             StreamReader sr = null;
             FileStream logFileStream = null;
 
-            string fileContent = string.Empty;
+            LogLineReader lineReader = null;
             string fileLine = string.Empty;
             bool returnError = false;
             string logReturnString = string.Empty;
@@ -225,40 +321,24 @@
                         break;
                 }
 
-                // The whole file is loaded into memory at once, and the finally block closes both
-                // handles before any line is parsed.
-                fileContent = sr.ReadToEnd();
+                // Nothing is read yet; the loop below fetches the log block by block, so both
+                // handles stay open until the last line has been judged.
+                lineReader = new LogLineReader(sr);
             }
             catch (Exception e)
             {
                 log4.Error("LastLogKeywordCheck encoding choose", e);
                 throw new Exception("Failed to access log file", e);
             }
-            finally
-            {
-                try
-                {
-                    // Errors raised while closing are ignored, so they cannot replace an exception
-                    // already thrown from the try block.
-                    sr.Close();
-                    logFileStream.Close();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
 
             try
             {
-                StringReader sreader = new StringReader(fileContent);
-
                 // Each line is tested against the negative keywords first and then the positive
                 // ones, so a line holding both counts as good; since every matching line
                 // overwrites the result, only the last matching line in the file decides. Example:
                 // with allow "started" and ignore "failed", the lines "job started", "job failed",
                 // "noise" end with returnError true and logReturnString "job failed".
-                while ((fileLine = sreader.ReadLine()) != null)
+                while ((fileLine = lineReader.nextLine()) != null)
                 {
 
                     foreach (string keyword in keywordNegative)
@@ -282,10 +362,29 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // A failed read is already logged and worded by the line reader.
+                throw;
+            }
             catch (Exception e)
             {
                 log4.Error("LastLogKeywordCheck read information", e);
                 throw new Exception("Failed to read log file", e);
+            }
+            finally
+            {
+                try
+                {
+                    // Errors raised while closing are ignored, so they cannot replace an exception
+                    // already thrown from the scan.
+                    sr.Close();
+                    logFileStream.Close();
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
             // If no line matched, these keep their start values, false and the empty string.
